When a packed user role list or weekly time schedule holds a malformed element, reading it stops quietly and keeps only what came before. The caller cannot tell that from a good read: a shortened role list looks like a short one, and a day type that was never reached looks like a day with nothing set. After a read, both lists should say whether everything was taken in. The role list should also say how many roles were lost, and the schedule which day types really came from the data. What gets read, written or thrown today must stay the same.

Both lists are tolerant readers. The comment at the top of the file states the rule: a failed check never throws, and it either skips an element or stops the read, keeping whatever was read before it. That is a sensible choice for data arriving from a controller, but it has a cost here. Nothing records that the read stopped, so the object that comes out carries no trace of what was left behind.

For roles, the first element that is not an array or does not hold six items ends the method. Roles before it stay and the rest are lost. Take a packed array of five roles whose third element holds five items. Today the list ends with Count 2, and that is all a caller can learn. A controller that really sent two good roles produces exactly the same object, and so the loss of three roles passes for a normal result.

The schedule has the same trouble in a less visible form, because its table is of fixed size. It expects 12 arrays of 4 values, and a bad inner array stops the read with the later day types still cleared. A cleared day type is also what a day with all intervals unused looks like. If the element at position 7 is malformed, day type values 0 to 6 hold decoded intervals and 7 to 11 look like deliberately empty days.

This matters because of what can follow a read. The reader configuration holds both a role list and a schedule and exposes them as properties. If such an object is shown to someone or written back, a partial read could probably be taken for the real settings. I do not want these classes to decide what happens then, only to give the caller the facts needed to decide.

Throwing on a malformed element would be the loud alternative, but it goes against the stated rule and would break callers that rely on getting the good part. Changing Deserialize to return a result is not open either, since it implements IComplexSerializer and its signature is probably used across many message types. Plain read-only properties on the two lists fit best: callers that ignore them see the same behaviour, and callers that care can look after the read.

For roles I want two facts. IsReadComplete says whether an array was given and every element in it was read. UnreadCount says how many packed elements were not. One number is not enough on its own, because a value that is not an array has no elements to count and gives zero, just as a full read does. The flag separates those cases: an empty array ends with the flag true and zero unread, while a non-array ends with the flag false and zero unread.

The unread count starts at the number of elements in the packed array and drops by one each time a role is added. With the five-role example it starts at 5, falls to 3 after two good roles, and stays at 3 when the third stops the read, with IsReadComplete false. Counting down means the existing early returns need no bookkeeping of their own. The element count takes an extra pass over the array, which is harmless for a list this small.

The schedule can be described by a single number, since it is filled strictly in day type order. DayTypesRead takes the value of the position counter after each day type has been handled. IsReadComplete then follows by comparing it with TimeScheduleDayTypeCount, and WasRead compares a day type's byte value with it. In the example with position 7 malformed, DayTypesRead is 7, WasRead gives true for value 6 and false for value 7, and IsReadComplete is false. A well-formed table gives 12 and true.

Conversions are the other way out of these methods. The AsUInt32 calls on the role dates will probably throw if the item has an unsuitable type, and that exception should go on reaching the caller as it does now. Because the state is reset at the start and the success values are set only after the work is done, an exception leaves the flag false. A role that fails half way is still counted as unread, and a day type that fails half way is not counted as read.

The same instance may be read into more than once, so the reset has to come before the check for an array. Otherwise a good read followed by a non-array value would empty the list and still report success. I place the reset beside the existing Clear call in both methods for that reason.

I keep these values tied to the last read and not to the current content. The role list inherits its Clear from List, so it cannot reset the flag there without hiding the inherited method, and the schedule's indexer hands out live intervals that callers change directly. Trying to follow such changes would be unreliable. The schedule's own Clear could reset the number, but then the two lists would behave differently, so I leave it alone and say so in the comments. The setters are private, so only a read can change them.

Tests should pin the role cases first: a full array, an empty array, a non-array, and an array with a short element in the middle, checking Count, UnreadCount and IsReadComplete together. For the schedule they should cover a full table, a wrong top-level count giving DayTypesRead 0, and a bad inner array, with WasRead checked on both sides of the stop. One more test should read good data and then bad data into the same object to show that nothing carries over. The packed form has no part in any of this, so a round trip should produce the same bytes as before.

@@ -5,7 +5,8 @@
  * and then rebuilds it from the packed value, and Serialize writes the same shape back, so the key
  * strings, item counts and item order in each pair must stay in step. A failed IsArray, IsMap or
  * count check never throws: it either skips an element or stops the read, keeping whatever was
- * read before it. The outer class only groups these nested types.
+ * read before it. The user role and time schedule lists, whose reads stop at the first bad element,
+ * also record how far the last read got. The outer class only groups these nested types.
  */
 using System;
 using System.Collections.Generic;
@@ -202,19 +203,42 @@
         {
             public static readonly int ExpectedUserRoleCount = 16;
 
+            /// <summary>
+            /// True only when the last Deserialize was given an array and read every role in it. An
+            /// empty array counts as complete. It is false before the first read, after a value that
+            /// is not an array and after a read that stopped early or threw. Adding or removing
+            /// roles by hand does not change it.
+            /// </summary>
+            public bool IsReadComplete { get; private set; }
+
+            /// <summary>
+            /// Number of packed elements the last Deserialize did not read: the one it stopped at
+            /// and everything after it. It is also zero for a value that is not an array, so use
+            /// IsReadComplete to tell that case from a full read.
+            /// </summary>
+            public int UnreadCount { get; private set; }
+
             #region IComplexSerializer methods
             /// <summary>
             /// Each role is read as [node type byte, node id, permissions, time schedule id,
             /// valid-from, valid-to], with both dates as 32-bit values converted by DateTimeUtils.
             /// The first element that is not an array or does not hold six items stops the read, so
-            /// roles before it stay in the list and everything after it is lost.
+            /// roles before it stay in the list and everything after it is lost. UnreadCount and
+            /// IsReadComplete tell the caller when that has happened.
             /// </summary>
             public void Deserialize(MessagePackObject messagePack)
             {
                 this.Clear();
 
+                // The same object may be read into again, so forget the outcome of the last read.
+                this.IsReadComplete = false;
+                this.UnreadCount = 0;
+
                 if (!messagePack.IsArray)
                     return;
+
+                // Counted down as roles are added, so an early stop leaves the number lost.
+                this.UnreadCount = messagePack.AsEnumerable().Count();
 
                 foreach (var messagePackObj in messagePack.AsEnumerable())
                 {
@@ -236,7 +260,11 @@
                     role.ValidToDate = DateTimeUtils.FromUTCTime(values[5].AsUInt32());
 
                     this.Add(role);
-                }
+                    this.UnreadCount--;
+                }
+
+                // Every early return and every failed conversion above leaves this at false.
+                this.IsReadComplete = true;
             }
 
             public void Serialize(MsgPack.Packer packer)
@@ -363,6 +391,31 @@
                 }
             }
 
+            /// <summary>
+            /// Number of day types the last Deserialize read in full. The read goes in day type
+            /// value order, so the day types below this number came from the packed value. It is 0
+            /// before the first read, and Clear or changes made by hand do not alter it.
+            /// </summary>
+            public int DayTypesRead { get; private set; }
+
+            /// <summary>
+            /// True only when the last Deserialize read all TimeScheduleDayTypeCount day types.
+            /// </summary>
+            public bool IsReadComplete
+            {
+                get { return this.DayTypesRead == TimeScheduleDayTypeCount; }
+            }
+
+            /// <summary>
+            /// Tells a day type that was packed with all its intervals unused, which gives true,
+            /// from one the last Deserialize never reached, which gives false although its
+            /// intervals look the same.
+            /// </summary>
+            public bool WasRead(TimeScheduleDayType dayType)
+            {
+                return (Byte)dayType < this.DayTypesRead;
+            }
+
             public TimeScheduleIntervals this[TimeScheduleDayType dayType]
             {
                 // Returns the live intervals object, so callers change the schedule through it; a
@@ -374,11 +427,15 @@
             /// <summary>
             /// Expects exactly 12 arrays of exactly 4 UInt16 values. A wrong top-level count leaves
             /// the schedule cleared. A bad inner array stops the read there, so earlier day types
-            /// keep their decoded intervals and the rest stay cleared.
+            /// keep their decoded intervals and the rest stay cleared. DayTypesRead holds the number
+            /// of day types read before the stop.
             /// </summary>
             public void Deserialize(MessagePackObject messagePack)
             {
                 Clear();
+
+                // The same object may be read into again, so forget the outcome of the last read.
+                this.DayTypesRead = 0;
 
                 if (!messagePack.IsArray)
                     return;
@@ -420,6 +477,10 @@
                     }
 
                     curr++;
+
+                    // Updated only after all intervals of the day type are set, so a day type that
+                    // fails half way is not counted.
+                    this.DayTypesRead = curr;
                 }
             }
 
